MainViewModel keeps the signed-in user, the requisitos and every child view model for as long as the app runs. Nothing ever clears them, so after "Cerrar Sesión" the next person to log in starts from the previous user's data. That includes the last student opened, the enrolment lists, the employee and role screens and the old login form.

There should be a single supported way to end the session on the shared instance. It should forget the user and all per-user and per-student state, and give a clean login. The shared instance and its side menu must keep working as they do now.

MainViewModel is the shared root for every page. Its constructor stores itself in the static `instance`, creates a `DataService`, creates `this.Login = new LoginViewModel()` and builds the side menu through `LoadMenu`. After that it only carries state that other code writes into it. I know of the program that `LoginViewModel` sets `CurrentUser` on a successful login. Item view models assign children such as `InfoStudent`, `ClasesStudent`, `CargosBecas`, `CamaraPM`, `ProcMatricula` or `EmpleadosList` just before they navigate. Nothing in this class ever puts any of those back.

The menu has a "Cerrar Sesión" entry whose `PageName` is "LoginPage". Nothing in this class clears `CurrentUser` or `CurrentRequisitos`, and `Login` is only created once, in the constructor. So unless something outside clears them, logging out leaves everything where it was. That is the gap. The root view model holds the whole signed-in session but has no notion of the session ending.

Take a concrete run. A user signs in, so `CurrentUser` is that user. They open a student with code "123", which sets `InfoStudent`, `ClasesStudent`, `ClinicaStudent`, `PermisosStudent` and `CargosBecas` for "123". Then they pick "Cerrar Sesión". Afterwards `GetInstance()` returns the same object with `CurrentUser` still the first user and `InfoStudent` still bound to "123". The login page binds to the very same `Login` object, probably with the previous fields still filled in.

I want that same sequence to end with `CurrentUser` and `CurrentRequisitos` null and every child view model null. `Login` should be a brand-new `LoginViewModel`. `Menu` should still hold its two items, and `GetInstance()` should still return the same object.

One tempting shortcut is to construct a new `MainViewModel`, since the constructor overwrites `instance` anyway. I reject it. Pages and bindings that captured the old object would keep pointing at it while `GetInstance()` handed out a different one, and the two would drift apart. The second object would also build a second menu and data service for no reason. The reset belongs on the existing instance, so everything that already holds a reference sees the cleared state.

I am adding a public `EndSession` method. It nulls `CurrentUser` and `CurrentRequisitos`, releases the child view models and assigns a fresh `LoginViewModel`. It deliberately leaves `Menu` and `dataService` alone. The menu is static, its entries only point at pages `MenuItemViewModel.Navigate` handles, and its commands may still be executing when the reset happens. Replacing that collection mid-navigation would be asking for trouble. The data service holds no per-user data visible in this class, so there is nothing to reset there.

For the children I split the clearing into two private helpers. `ClearStudentContext` drops everything tied to the currently opened student: `DatosStudent`, `InfoStudent`, `HISTORIALStudent`, `SelectStudentFalta`, `ModulosAH`, `ClasesStudent`, `complementosStudent`, `ClinicaStudent`, `CargosBecas`, `PermisosStudent`, `CamaraPM`, `SeguimientoOpciones`, `DetalleTipoSeguimiento`, `TrackingAnotacionEstudiante` and `CalculoPromClases`. `ClearUserContext` drops the screens that depend on who is logged in: `MenuOpcinesApp`, `SelectStudent`, `CPMatricula`, `ProcMatricula`, `RolesUser`, `EmpleadosList`, `aniosCarrera`, `AsignaturasCarrera`, `RolesXArea`, `AyudaUser`, `TakePic` and `SubMenuSeguimiento`.

Keeping the two groups separate documents which state belongs to which level. It also leaves room to clear only the student level later, when switching students, without touching `EndSession`. Every settable child property appears in exactly one of the two helpers, apart from `Login`, which is replaced rather than nulled.

I am also adding a read-only `IsSessionActive` that is true exactly when `CurrentUser` is not null. Pages and the logout flow can then ask whether a session exists instead of each one testing `CurrentUser` themselves. After login it reads true. After `EndSession` it reads false. On a freshly constructed instance it is false, because nothing in the constructor sets `CurrentUser`.

Nulling the children has a consequence worth checking. Code that dereferences a child without assigning it first would now see null after a logout. `ClasesCalculoPromedio` does `instance.CalculoPromClases.IsVisibleLoading = true`. As far as I can tell, `CalculoPromClases` is assigned on the way into that screen, so this only matters if such work is still running after the session ends. That is probably not the case, but it has to be checked. The same pattern holds for the other item view models: they assign before they navigate, so a new session rebuilds what it uses.

Existing callers keep working unchanged. Every property keeps its name, type and setter. The constructor still creates `Login` and the menu, and `GetInstance` is untouched. The new behaviour only happens when `EndSession` is called. The "Cerrar Sesión" entry navigates through `MenuItemViewModel`, which lives elsewhere and is not changed here. Wiring that logout path to call `EndSession` is the natural follow-up and still has to be done there. I am updating the constructor comment and the class summary so they mention that the state is released again, instead of implying it lives forever.

A test should construct `MainViewModel` and set `CurrentUser` and a few children from both groups, for example `InfoStudent`, `CPMatricula` and `AsignaturasCarrera`. It should keep the old `Login` reference, call `EndSession`, and then assert the following:
- all of those are null and `IsSessionActive` is false;
- `Login` is not null and is not the old object;
- `Menu` still holds "Ayuda" and "Cerrar Sesión";
- `GetInstance()` returns the same instance.

Calling `EndSession` twice in a row should also be harmless. The second call just reassigns nulls and another fresh login view model.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Root view model. It holds the signed-in user and the child view models that pages use,
-    /// shared through one instance.
+    /// shared through one instance. EndSession releases that state again without replacing the
+    /// shared instance.
     /// </summary>
     public class MainViewModel
     {
@@ -34,6 +35,14 @@
         #region Properties
         public User CurrentUser { get; set; }
         public Requisitos CurrentRequisitos { get; set; }
+
+        /// <summary>
+        /// True while a user is signed in, that is, between a successful login and EndSession.
+        /// </summary>
+        public bool IsSessionActive
+        {
+            get { return this.CurrentUser != null; }
+        }
         #endregion
         public ObservableCollection<MenuItemViewModel> Menu { get; set; }
         public HistorialStudentViewModel HISTORIALStudent { get; set; }
@@ -75,7 +84,8 @@
             dataService = new DataService();
 
             // Only the login view model is created here. The other child view models are assigned
-            // later, for example by menu entries just before they navigate.
+            // later, for example by menu entries just before they navigate, and released again by
+            // EndSession, which also creates a new login view model.
             this.Login = new LoginViewModel();
 
           
@@ -107,6 +117,49 @@
         }
 
         /// <summary>
+        /// Drops every view model that belongs to the currently opened student, so nothing of
+        /// that student is left for the next one.
+        /// </summary>
+        private void ClearStudentContext()
+        {
+            this.DatosStudent = null;
+            this.InfoStudent = null;
+            this.HISTORIALStudent = null;
+            this.SelectStudentFalta = null;
+            this.ModulosAH = null;
+            this.ClasesStudent = null;
+            this.complementosStudent = null;
+            this.ClinicaStudent = null;
+            this.CargosBecas = null;
+            this.PermisosStudent = null;
+            this.CamaraPM = null;
+            this.SeguimientoOpciones = null;
+            this.DetalleTipoSeguimiento = null;
+            this.TrackingAnotacionEstudiante = null;
+            this.CalculoPromClases = null;
+        }
+
+        /// <summary>
+        /// Drops every view model whose content depends on the signed-in user rather than on a
+        /// single student.
+        /// </summary>
+        private void ClearUserContext()
+        {
+            this.MenuOpcinesApp = null;
+            this.SelectStudent = null;
+            this.CPMatricula = null;
+            this.ProcMatricula = null;
+            this.RolesUser = null;
+            this.EmpleadosList = null;
+            this.aniosCarrera = null;
+            this.AsignaturasCarrera = null;
+            this.RolesXArea = null;
+            this.AyudaUser = null;
+            this.TakePic = null;
+            this.SubMenuSeguimiento = null;
+        }
+
+        /// <summary>
         /// Creates an instance only when none has been constructed yet.
         /// </summary>
         public static MainViewModel GetInstance()
@@ -117,5 +170,21 @@
             }
             return instance;
         }
+
+        /// <summary>
+        /// Ends the signed-in session on the shared instance: forgets the user and the requisitos,
+        /// releases every child view model and starts a fresh login. The menu stays as it is and
+        /// GetInstance keeps returning this same instance.
+        /// </summary>
+        public void EndSession()
+        {
+            this.CurrentUser = null;
+            this.CurrentRequisitos = null;
+
+            ClearStudentContext();
+            ClearUserContext();
+
+            this.Login = new LoginViewModel();
+        }
     }
 }
